Leaving a stage and picking a different one before the map has finished zooming out goes wrong. The map jumps straight from the old stage's pan to the new one's, and the new stage's levels appear at a half-finished zoom. If the stage being left was stage 3, the underworld overlay freezes part-way and never clears. Picking a stage while the map is still zoomed toward another should let the zoom-out finish smoothly, then zoom into the new stage. The underworld overlay should always track the zoom toward or away from stage 3. Backing out in the meantime should cancel the pending choice.

Today the map keeps one number for where it is headed, `selectedStage`, and reads the pan target from it. At the top of `FixedUpdate`, whenever `selectedStage >= 0`, `toZoomTo` is refreshed from that stage's `StageSelectButton`. The zoom block then moves `zoom` toward `toZoom` at 2 units per second and sets the pan with `zoomTo = toZoomTo * ((zoom-1) * (1/zoomAdd))`. So the pan is always "progress times the current target". That works only as long as the target never changes while progress is between 0 and 1.

The target can change mid-transition, though. `Back` sets `selectedStage = -1`, records `previousStage`, and calls `Open`, which sets `toZoom = 1` and shows the stage sprites again. The stage buttons are therefore clickable while `zoom` is still above 1. A click calls `SelectStage`, which sets `selectedStage` to the new stage and `toZoom` back to 1.75 at once. The zoom turns around from wherever it is, and `toZoomTo` now comes from the new stage.

Take this example. The player is fully in stage 3, presses Back, and clicks stage 1 when `zoom` has fallen to 1.375, which is progress 0.5. On the tick before the click, the pan is half of stage 3's `zoomTo`. On the next tick it is half of stage 1's `zoomTo`, a visible jump of half the distance between those two offsets. Stage 1's levels are also switched on at once at a zoom of about 1.375 and then grow to 1.75.

The underworld overlay breaks in the same situation. The zoom-in branch only writes the alpha when `selectedStage==3`. The zoom-out branch only writes it when `previousStage == 3`. In the example, `zoom` only climbs after the click, and `selectedStage` is 1, so neither branch writes. The overlay keeps whatever alpha it had at the click, roughly 0.5. Every later zoom into or out of a stage other than 3 leaves it there too. It stays stuck until the player goes into stage 3 again.

The cause is that two different things share one variable. One is the stage the player has chosen, which drives Back and the sprite visibility. The other is the stage the current zoom is anchored to, which drives the pan and the overlay. I want to split them. A new `anchorStage` holds the stage whose `zoomTo` the zoom belongs to. It only changes while `zoom` is 1, where progress is 0, so a change of anchor can never move the pan. The refresh at the top of `FixedUpdate` reads `anchorStage` instead of `selectedStage`. The overlay alpha is written whenever the zoom moves and `anchorStage == 3`. In the normal flow this is the same as today: going in, the anchor equals `selectedStage`, and coming out it equals what Back stored in `previousStage`.

A stage chosen while the zoom is anchored elsewhere needs somewhere to wait. A second field, `queuedStage`, holds it. `SelectStage` gains an early branch. When `anchorStage > 0`, `anchorStage != stage` and `zoom > 1`, it stores the stage in `queuedStage`, sets `selectedStage` to it, sets `toZoom = 1` and returns. `selectedStage` is set here so that a Back during the wait still means "back to the overview" and not "leave for the main menu". After the zoom step, `FixedUpdate` checks for a queued stage once `zoom <= 1`, clears it and calls `SelectStage` again. With the zoom now at 1, that call takes the ordinary path: it hides the stage sprites, shows the levels, sets the anchor and aims for 1 plus `zoomAdd`.

In the example, `zoom` keeps falling from 1.375 at 2 per second and reaches 1 after about 0.19 seconds. On the way the pan shrinks smoothly toward zero along stage 3's offset, and the overlay alpha falls to 0. Then stage 1 is selected and zooms in over about 0.375 seconds, from a pan of zero out to stage 1's offset. The overlay is untouched because the anchor is now 1.

I considered turning the zoom around in place and blending `toZoomTo` from the old stage's offset to the new one. The code suggests this because `zoomTo` is already recomputed on every tick the zoom moves. But it would need a second progress value for the blend. The overlay would still have to know which stage it belongs to, and levels would still pop in at an odd zoom. Finishing the zoom-out first reuses the existing linear stepping unchanged and keeps every frame in a state the normal flow already produces.

The queued branch also has to handle visibility. Normally `Open` has already shown the stages and hidden the levels by the time a stage button can be clicked. A caller could still call `SelectStage` while fully zoomed into another stage, with the stage sprites hidden. To cover that, the branch shows the overview sprites itself. I am moving the show-stages, hide-levels loop out of `Open` into a small `ShowStages` method that both use, so the two cannot drift apart. `Open` also clears `queuedStage`. `Back` reaches `Open`, so backing out during the wait drops the pending stage and the map settles on the overview. The same applies when the main menu or another screen reopens the map.

I am moving the stepping into a `StepZoom(step)` method. It moves `zoom` toward `toZoom`, clamps it, computes the progress once, writes the overlay alpha when the anchor is 3, and sets `zoomTo`. The old code had two separate ifs for up and down. After the upward clamp the second if could not fire, so an else-if gives the same result. `FixedUpdate` keeps its condition `toZoom < zoom || toZoom > zoom` and the `update = true` flag, so the resize and layout code below it is unaffected.

There are several edge cases. Clicking the same stage again during its own zoom-out gives `anchorStage == stage`, so the early branch is skipped. The zoom simply turns around, the pan follows the same offset, and nothing jumps. The very first selection has `anchorStage` at -1 and `zoom` at 1, so it takes the ordinary path. When a queued stage is released on the tick `zoom` reaches 1, `zoomTo` was already computed with progress 0. Setting the new anchor there changes nothing visible until the next tick refreshes `toZoomTo`. The anchor is left at its last value after a zoom-out with nothing queued. That is harmless, because at zoom 1 the pan is zero and the overlay is only written while the zoom moves. Any later choice of a different stage takes the ordinary path, since `zoom > 1` is false.

`previousStage` is still set by `Back`, and I keep it because it is protected and may be read elsewhere. Its comment says the zoom-out branch reads it for the overlay, which will no longer be true, so I rewrite that comment. The comment on `SelectStage` gains a sentence about the zoom-out-first behaviour. This is the one difference a caller of `StageSelectButton` could notice, and only when the map is mid-zoom toward another stage.

The existing menu tests go through the normal flow: select a stage, wait, expect a scale of 1.75, click back, expect 1 and `selectedStage` of -1. `anchorStage` is -1 or equal to the chosen stage on that path, so those values do not change. A new test should select stage 3, let it reach 1.75, press Back, and select stage 1 once the scale reads about 1.375. It should then check four things. The scale must keep falling to 1 before rising. The background position must never jump between ticks. The overlay alpha must reach 0. The scale must end at 1.75 with `selectedStage` equal to 1. A second case should press Back again during the wait and expect the map to settle at scale 1 with `selectedStage` at -1.

@@ -63,10 +63,24 @@
 	public int selectedStage=-1;
 	
 	/// <summary>
-	/// Stage left by the last Back; the zoom-out branch checks it to fade the underworld overlay,
-	/// since selectedStage is already -1 by then.
+	/// Stage left by the last Back. The underworld fade no longer reads it; it follows anchorStage,
+	/// which still names the stage being left while the map zooms out.
 	/// </summary>
 	protected int previousStage = -1;
+
+	/// <summary>
+	/// Stage whose zoomTo the current zoom is anchored to, or -1 before any stage has been chosen.
+	/// It only changes while zoom is 1, where the pan is zero, so the map never jumps from one
+	/// stage's offset to another's mid-transition, and the underworld overlay fades whenever the
+	/// map zooms toward or away from stage 3.
+	/// </summary>
+	protected int anchorStage = -1;
+
+	/// <summary>
+	/// Stage chosen while the map was still zoomed toward a different one; FixedUpdate selects it
+	/// once the zoom-out has reached 1. -1 when nothing waits.
+	/// </summary>
+	protected int queuedStage = -1;
 
 	/// <summary>
 	/// Runs from 1 on the overview to 1 + zoomAdd inside a stage; (zoom-1)/zoomAdd is the 0-to-1
@@ -106,9 +120,22 @@
 	}
 	
 	/// <summary>
-	/// stage is 1-based and must be 1 to 5.
+	/// stage is 1-based and must be 1 to 5. If the map is still zoomed toward a different stage,
+	/// for example right after Back, it first finishes zooming out to the overview and only then
+	/// zooms into stage.
 	/// </summary>
 	public void SelectStage(int stage) {
+		if (anchorStage > 0 && anchorStage != stage && zoom > 1) {
+			// Zooming in from here would swap toZoomTo mid-way and make the map jump, so finish
+			// the zoom-out first and let FixedUpdate pick the stage up at zoom 1.
+			queuedStage = stage;
+			selectedStage = stage;
+			toZoom = 1;
+			ShowStages();
+			return;
+		}
+		queuedStage = -1;
+		
 		for (int i=0;i<stages.Length;i++) {
 			stages[i].renderer.enabled = false;
 		}
@@ -134,6 +161,7 @@
 		// zoomAdd ends at 0.75, so the target zoom is 1.75.
 		toZoom = 1+zoomAdd;
 		
+		anchorStage = stage;
 		selectedStage = stage;
 	}
 	
@@ -143,6 +171,15 @@
 		// Target zoom 1 makes FixedUpdate ease the map back out.
 		toZoom = 1;
 		
+		// Returning to the overview drops any stage still waiting for the zoom-out.
+		queuedStage = -1;
+		ShowStages();
+	}
+
+	/// <summary>
+	/// Shows the five stage sprites and hides every level sprite, as on the overview.
+	/// </summary>
+	protected void ShowStages() {
 		for (int i=0;i<stages.Length;i++) {
 			stages[i].renderer.enabled = true;
 			for (int j=0;j<levels[i].Length;j++) {
@@ -175,9 +212,34 @@
 	
 	protected float zoomAdd = 0.75f;
 
+	/// <summary>
+	/// Moves zoom by at most step toward toZoom, then derives the pan and, while the zoom is
+	/// anchored to stage 3, the underworld overlay alpha from the new progress.
+	/// </summary>
+	protected void StepZoom(float step) {
+		if (zoom < toZoom) {
+			zoom+=step;
+			if (zoom > toZoom) zoom = toZoom;
+		} else if (zoom > toZoom) {
+			zoom-=step;
+			if (zoom < toZoom) zoom = toZoom;
+		}
+		
+		float progress = (zoom-1) * (1/zoomAdd);
+		
+		if (anchorStage == 3) {
+			// Alpha equals zoom progress: 0 at zoom 1, 0.5 at 1.375 and 1 at 1.75.
+			unterwelt.renderer.material.SetColor("_Color",new Color(1,1,1,progress));
+		}
+		
+		// Pan scales with progress, so halfway through the zoom the map is shifted by half of
+		// toZoomTo.
+		zoomTo = toZoomTo * progress;
+	}
+
 	void FixedUpdate () {
-		if (selectedStage >= 0) {
-			toZoomTo = stages[selectedStage-1].GetComponent<StageSelectButton>().zoomTo;
+		if (anchorStage > 0) {
+			toZoomTo = stages[anchorStage-1].GetComponent<StageSelectButton>().zoomTo;
 		}
 		
 		bool update = false;
@@ -185,29 +247,16 @@
 		// Zoom moves 2 units per second and is clamped at the target, so going from 1 to 1.75
 		// takes about 0.375 seconds.
 		if (toZoom < zoom || toZoom > zoom) {
-			if (zoom < toZoom) {
-				zoom+=2*Time.deltaTime;
-				if (zoom > toZoom) zoom = toZoom;
-				
-				if (selectedStage==3) {
-					// Alpha equals zoom progress: 0 at zoom 1, 0.5 at 1.375 and 1 at 1.75.
-					unterwelt.renderer.material.SetColor("_Color",new Color(1,1,1,(zoom-1)*(1/zoomAdd)));
-				}
-			}
-			
-			if (zoom > toZoom) {
-				zoom-=2*Time.deltaTime;
-				if (zoom < toZoom) zoom = toZoom;
-				
-				if (previousStage == 3) {
-					unterwelt.renderer.material.SetColor("_Color",new Color(1,1,1,(zoom-1)*(1/zoomAdd)));
-				}
-			}
-
-			// Pan scales with progress, so halfway through the zoom the map is shifted by half of
-			// toZoomTo.
-			zoomTo = toZoomTo * ((zoom-1) * (1/zoomAdd));
+			StepZoom(2*Time.deltaTime);
 			update = true;
+		}
+		
+		// A stage chosen while the map was still zoomed toward another one starts its own zoom-in
+		// once the zoom-out has reached the overview.
+		if (queuedStage > 0 && zoom <= 1) {
+			int stage = queuedStage;
+			queuedStage = -1;
+			SelectStage(stage);
 		}
 		
 		if (update || Screen.height != oldHeight || Screen.width != oldWidth) {
